When a melody database is looked up by register, the instrument and drum tables hide bad data. Two instruments that share a GM index but have different orders lose one silently. Negative GM indexes or drum numbers stretch a table below zero. A missing converted result ends in a bare null reference. These cases should stop with an error that says which table, which index and, for clashes, which orders are at fault, all problems together, with no table left half collected. Tables that are not requested must not cause errors, and sound databases must give the same output.

Collect looks up the converted result for the melody database and renders up to two tables, one for instruments and one for drums, each behind its own config flag. Nothing between the lookup and the rendering asks whether the data fits into such a table. The renderers turn whatever they receive into entries, so bad input becomes either wrong output or an exception that explains nothing.

The clearest loss is in the instrument table. The loop walks from min to max and takes FirstOrDefault on the matching GmIndex, and the comment above it says outright that the first instrument wins when an index appears twice. That is harmless if both instruments carry the same Order, because the entry is the same whichever is taken. If the Orders differ, one slot is asked to hold two values, and the second is dropped without a word. Whoever selects that GM index at run time probably hears the wrong instrument, with nothing at build time to point at the database.

A concrete case: instruments with GmIndex 3 and Order 0, GmIndex 5 and Order 1, and GmIndex 5 and Order 2. Today the range 3..5 yields the entries 0, 0, 1, and Order 2 never appears. With the check in place the same input raises an InvalidOperationException containing the line "T_QC_InstTbrIdx: GM index 5 is claimed by instruments with different orders: 1, 2." That line tells the author which index to fix and which instruments to look at.

Negative numbers are the second gap. Both loops start at min, so a negative index simply becomes the first slot. For drums -1 and 35 the table runs over the closed range -1..35, which is 37 entries: a 0 for the drum at -1, thirty-five zeros for the gaps, then 1 for drum 35. The flags are named for lookup by register, and a register value used as an index is presumably not negative, so the first slot makes no sense. Under the new check this input fails with a line saying that drum number -1 is negative.

The third case is the converted result itself. If the indexer gives back null, the first member access in a renderer throws a NullReferenceException, which says nothing about the melody database. Whether the service ever returns null or throws by itself still has to be checked; if it throws, that exception passes through as before. A null gets a message that no converted result was found, so the lookup tables cannot be built.

I put the checks ahead of the rendering and not inside the two render methods. Each renderer appends its table as its last step, so a check inside the drum renderer would fire after the instrument table had already been collected, leaving Tables with half a result. Checking first means a rejected database adds nothing. It also lets me gather problems from both tables into one exception, so an author with three clashes does not have to build three times to find them.

Only requested tables are checked. I read each flag once into a local, pass both to the check, and use the same locals to decide what to render, so the two decisions cannot drift apart. When neither flag is set the check returns before it even looks at the result. That matters because today a null result with both flags off passes through untouched, and it should go on doing so. Likewise a clash among instruments does not stop a build that only asks for the drum table.

I considered silently resolving clashes, for example by taking the lowest Order or the last instrument. That only swaps one arbitrary choice for another and keeps the loss hidden. An exception is stricter, and it does mean that a database with conflicting orders which builds today will stop building when instruments are selected by register. I accept that, because such a table cannot represent the database. InvalidOperationException is a fair fit: no argument of Collect is wrong, the state of the data is. How the surrounding compiler presents exceptions is something I still want to check.

I keep the rule for duplicates as narrow as possible. Instruments are grouped by GmIndex and the distinct Orders in each group are counted; only more than one is a problem. Two instruments at GmIndex 5 that both have Order 1 still produce a single entry of 1. Repeated drum numbers are not reported at all, because the drum indexes are assigned from presence, so a repeat has no competing value to lose.

I also leave the upper end alone. It is tempting to reject anything above 127, but nothing here settles whether GmIndex counts from zero or one, or whether a database may carry extra instruments past the standard set. A limit guessed wrongly would turn away valid databases. A gap and an Order of 0 still read alike too; that follows from the table format, and changing it would probably affect the code that reads the table.

The messages begin with the table label, since that is the name someone reading the generated assembly can search for. The labels would then appear both in the rendering and in the checks, so I hold each in one constant used by both. The label text itself stays T_QC_InstTbrIdx and T_QC_DrumTbrIdx, which other generated code probably refers to. Problems are sorted by index, so the same database always gives the same message.

Some comments need to move with the behaviour. The remark that the first instrument wins becomes misleading once conflicting Orders are refused, so it should say why taking the first match is safe. The drum comment should mention that negative numbers are turned away beforehand, and the summary at the top of the file should describe the failure, since a caller of Collect will notice it.

Tests should pin down the conflicting pair above, checking for index 5 and both orders in the message, and the same pair with equal Orders still rendering. They should cover a negative drum together with an instrument clash, expecting one exception that names both and an empty Tables. Null with both flags off must pass quietly, while null with either flag on must give the new message. Finally, GmIndex 3 and 5 should still give three entries, and drums 35, 36 and 38 should still give 0, 1, 0, 2.

@@ -2,7 +2,9 @@
  * Emits lookup tables that map instrument GM indexes and drum numbers from the converted melody
  * database to compact indexes. Collect does nothing when no melody database exists. Otherwise it
  * fetches the converted result for the database and renders each table only when its config flag
- * is set. Every rendered table is appended to tables, which Tables exposes.
+ * is set. Every rendered table is appended to tables, which Tables exposes. The data of all
+ * requested tables is checked first: if any of it cannot be represented, Collect throws an
+ * InvalidOperationException that lists every problem, and no table is appended.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY6.Model;
@@ -35,12 +37,18 @@
             var result = mdbresult[md3];
 
 
-            if (cfg.IsAnySet(ConfigId.INSTRUMENT_BY_REGISTER))
+            var needTimbre = cfg.IsAnySet(ConfigId.INSTRUMENT_BY_REGISTER);
+            var needDrum = cfg.IsAnySet(ConfigId.DRUM_BY_REGISTER);
+
+            // Checked before the first table is rendered, so a failure never leaves half a result.
+            ensureRenderable(result, needTimbre, needDrum);
+
+            if (needTimbre)
             {
                 renderTimbreTable(result);
             }
 
-            if (cfg.IsAnySet(ConfigId.DRUM_BY_REGISTER))
+            if (needDrum)
             {
                 renderDrumTable(result);
             }
@@ -50,7 +58,7 @@
         {
             var tbl = new NyasmCodeCollection()
                         .AddCode(NyasmBeginBlockComment.Instance)
-                        .AddCode(new NyasmLabel("T_QC_InstTbrIdx"))
+                        .AddCode(new NyasmLabel(TimbreTableLabel))
                         .AddCode(NyasmEndBlockComment.Instance);
 
 
@@ -66,8 +74,8 @@
 
             // Emits one entry for each GM index in the closed range min..max, holding the
             // instrument's Order, or 0 for a gap. For example, GmIndex 3 and 5 give three entries:
-            // the Order for 3, then 0, then the Order for 5. If a GmIndex appears twice, the first
-            // instrument wins.
+            // the Order for 3, then 0, then the Order for 5. Instruments that share a GmIndex also
+            // share an Order here, because ensureRenderable rejects the rest, so the first will do.
             for (var i = min; i <= max; i++)
             {
                 var idx = mdbresult.Instruments.FirstOrDefault(o => o.GmIndex == i);
@@ -87,7 +95,7 @@
         {
             var tbl = new NyasmCodeCollection()
                          .AddCode(NyasmBeginBlockComment.Instance)
-                         .AddCode(new NyasmLabel("T_QC_DrumTbrIdx"))
+                         .AddCode(new NyasmLabel(DrumTableLabel))
                          .AddCode(NyasmEndBlockComment.Instance);
 
             var min = 0;
@@ -101,7 +109,7 @@
 
             // Present drum numbers get consecutive indexes from 0 in ascending order and gaps get
             // 0, so the lowest drum and a gap both read 0. For example, drums 35, 36 and 38 give
-            // the entries 0, 1, 0, 2.
+            // the entries 0, 1, 0, 2. Negative numbers are rejected earlier by ensureRenderable.
             var index = 0;
             for (var i = min; i <= max; i++)
             {
@@ -120,6 +128,69 @@
             this.tables.Add(tbl);
         }
 
+        // Throws when a requested table cannot represent the converted result. A table that is not
+        // requested is not checked.
+        private static void ensureRenderable(NY6.Infos.IConvertedMdbInfo mdbresult, bool needTimbre, bool needDrum)
+        {
+            if (!needTimbre && !needDrum)
+            {
+                return;
+            }
+
+            if (mdbresult == null)
+            {
+                throw new InvalidOperationException(
+                    "No converted result was found for the melody database, so its lookup tables cannot be built.");
+            }
+
+            var problems = new List<string>();
+            if (needTimbre)
+            {
+                problems.AddRange(findInstrumentProblems(mdbresult));
+            }
+            if (needDrum)
+            {
+                problems.AddRange(findDrumProblems(mdbresult));
+            }
+
+            if (problems.Any())
+            {
+                throw new InvalidOperationException(
+                    "The melody database cannot be looked up by register:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        // A GM index has one slot, so instruments may share it only if they have the same Order.
+        private static IEnumerable<string> findInstrumentProblems(NY6.Infos.IConvertedMdbInfo mdbresult)
+        {
+            foreach (var slot in mdbresult.Instruments.GroupBy(o => o.GmIndex).OrderBy(o => o.Key))
+            {
+                if (slot.Key < 0)
+                {
+                    yield return string.Format("{0}: GM index {1} is negative.", TimbreTableLabel, slot.Key);
+                }
+
+                var orders = slot.Select(o => o.Order).Distinct().ToList();
+                if (orders.Count > 1)
+                {
+                    yield return string.Format(
+                        "{0}: GM index {1} is claimed by instruments with different orders: {2}.",
+                        TimbreTableLabel, slot.Key, string.Join(", ", orders));
+                }
+            }
+        }
+
+        // A repeated drum number is no problem, because it takes a single slot and a single index.
+        private static IEnumerable<string> findDrumProblems(NY6.Infos.IConvertedMdbInfo mdbresult)
+        {
+            return mdbresult.Drums.Where(o => o < 0).Distinct().OrderBy(o => o)
+                        .Select(o => string.Format("{0}: drum number {1} is negative.", DrumTableLabel, o));
+        }
+
+        private const string TimbreTableLabel = "T_QC_InstTbrIdx";
+        private const string DrumTableLabel = "T_QC_DrumTbrIdx";
+
         private List<INyasmCodeCollection> tables = new List<INyasmCodeCollection>();
     }
 }
